The Parlays button's display rules (New shown once, Promo for a limited time, Default as the fallback) exist only as comments, so every caller has to work out the icon itself. Let callers give whether New was already shown, when the promo ends and the current time, get the right icon displayed, and learn which one it was. New outranks Promo. Existing calls and implementers must keep working.

The summary on ParlaysButtonMode states a small policy: Default is the fallback, New is shown once, Promo runs for a limited time. Nothing next to the enum carries that policy out. The values are plain names, and EmptyTopButtons, which implements ITopButtonsController, has a DisplayParlaysButton that takes a finished ParlaysButtonMode. Whoever shows the button therefore has to turn "already seen" and "promo still running" into a mode on their own. Two screens could easily disagree on which icon wins when both apply, or on what happens at the moment the promo ends.

I want the choice to live beside the enum that describes it. A new member on the interface would be the obvious route, but EmptyTopButtons and any other implementer would then stop compiling unless each gained a body, and the rule would be repeated in each of them. An extension method over ITopButtonsController avoids both problems: it settles the mode once and hands it to the existing DisplayParlaysButton, so every implementation gets the behaviour unchanged. I give it its own name, DisplayDueParlaysButton, rather than another overload, so a reader can tell an explicit mode from a chosen one.

The method takes newIconShown, a nullable promoEnd and now. I pass the current time in instead of reading a clock, because a game probably trusts server time over device time, and because it makes the rule testable. DateTimeOffset rather than DateTime keeps a local and a UTC value from being compared wrongly. The type needs the System namespace imported. The method cannot remember that New was shown, since it holds no state, so it returns the mode it displayed and the caller records that when the result is New.

Take newIconShown false with a promo ending at 12:00 and now at 11:00. Today the caller has to decide between New and Promo; with the method the result is New. With newIconShown true and the same times it is Promo. At exactly 12:00 the strict comparison now < promoEnd is false, so it falls to Default. With promoEnd null the lifted comparison is also false, which gives Default without a separate branch. New ranks above Promo because it appears only once and the promo can still follow on the next display; the enum also lists them in that order.

Tests should use a fake controller that records the mode it receives, and check that it equals the returned one. The cases worth pinning are New winning over a live promo, Promo just before its end, Default at the end instant, and Default with no promo. The enum values keep their names and order, so code that passes a mode directly is unaffected. The enum summary should also point to the method, so that anyone reading the rules finds the place that applies them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Pulse.Scene;
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// Default is the fallback. New is shown once and Promo for a limited time.
+	/// <see cref="ParlaysButtonExtensions.DisplayDueParlaysButton" /> applies these rules.
 	/// </summary>
 	public enum ParlaysButtonMode
 	{
@@ -21,6 +23,38 @@
 		/// Displays Regular icon that should be shown by default
 		/// </summary>
 		Default
+	}
+
+	/// <summary>
+	/// Chooses the Parlays button icon according to the <see cref="ParlaysButtonMode" /> rules
+	/// </summary>
+	public static class ParlaysButtonExtensions
+	{
+		/// <summary>
+		/// Displays Parlays button with the icon that is due: New until it was shown,
+		/// then Promo while the promo lasts, otherwise Default
+		/// </summary>
+		/// <param name="topButtons">Top buttons to update.</param>
+		/// <param name="newIconShown">True if New icon was already shown.</param>
+		/// <param name="promoEnd">Moment from which Promo is no longer shown, null if there is no promo.</param>
+		/// <param name="now">Current time.</param>
+		/// <returns>Displayed mode. The caller should remember that New was shown.</returns>
+		public static ParlaysButtonMode DisplayDueParlaysButton(this ITopButtonsController topButtons,
+			bool newIconShown, DateTimeOffset? promoEnd, DateTimeOffset now)
+		{
+			var mode = ParlaysButtonMode.Default;
+			if (!newIconShown)
+			{
+				mode = ParlaysButtonMode.New;
+			}
+			else if (now < promoEnd)
+			{
+				mode = ParlaysButtonMode.Promo;
+			}
+
+			topButtons.DisplayParlaysButton(mode);
+			return mode;
+		}
 	}
 
 	/// <summary>
